Cancelling or failing a save of search results to XML leaves a silently truncated file. The export writes records as it goes. If the user cancels the progress dialog, or an error stops the export halfway, the file on disk still looks like a normal, finished export. A cancel shows no message at all. Someone who later opens or shares that file cannot tell that results are missing. When an export does not run to the end, the user should learn how many records were written out of how many. They should then be able to keep the partial file or discard it.

Today the click handler creates the chosen file and hands a delegate to a ProgressForm. The delegate opens an XmlWriter over the stream, starts a Results element, and asks the search processor for every result. For each result it serializes a SearchResultData and writes it raw, flushing after each record, all while holding progressForm.ThreadAbortingSync. A finally block around GetResults always writes the closing Results tag and flushes.

After that, ThreadAbortException is swallowed without a word. Any other exception goes to Common.ExplorerManager.OnProcessException. In every case the form is closed through SafeClose, and the stream is disposed once ShowDialog returns.

The consequence is the gap I want to close. When the user cancels, which I take to be what raises the ThreadAbortException, the finally block still closes Results. So the file ends up as a tidy, complete-looking document holding only part of the records, and nobody is told. The comment in the general catch even says it outright: an aborted save keeps the records already flushed and shows no error. A real failure does show an error through the explorer manager, but it still leaves the partial file behind without saying how much of it is there.

What the user needs is a count and a choice, offered at a point where the choice can be acted on. The only place where both are true is after the using block around the stream has ended. Before that the file is still open, so deleting it would fail. That tells me where the prompt goes: inside the `if` on the save dialog's OK result, right after the stream's using block closes, while saveFileDialog.FileName is still in scope.

For the prompt to know anything, the delegate has to report two facts back to the click handler. The first is how many records it wrote. The second is whether it reached the end. I declare both as locals, savedRecords and exportCompleted, right inside the OK branch, before the stream is opened. The delegate captures them the same way it already captures stream and progressForm.

The existing counter local lives inside the delegate's try block, where the handler cannot read it. Rather than keep two counters, I drop it and let the progress code use savedRecords. The progress text and percentage come out the same as before, since the value is the same number under a new name.

Where to increment matters. Today counter++ runs after the lock on ThreadAbortingSync has been released. The cancel code probably takes that same lock before aborting the thread; that is the reason the write and flush sit inside it. An abort could then land right after a record is flushed and before the count goes up, and the message would undercount by one.

Moving the increment inside the lock, directly after writer.Flush, ties the count to what has actually reached the stream. The progress check that follows still runs outside the lock, as it does now, and only reads the count.

Marking completion also needs care. Setting exportCompleted right after GetResults returns would be too early, because the closing tag and the writer's dispose still follow. So I set it after the using block around the XmlWriter ends, as the last statement of the outer try. That line is reached only when GetResults returned normally and the writer's end element, flush and dispose all succeeded. An abort or any exception skips it, because control jumps to one of the catch blocks. I considered setting it in the finally or in the catch blocks and rejected both: the flag has to mean "ran to the end", and only the normal path through the try proves that.

The prompt itself uses the Windows Forms message box, fully qualified like the save dialog already is in this method. It uses Yes and No buttons with a warning icon. The text follows the style of the existing progress string, "Saving records {0}/{1}", and states how many of the processor's ItemsCount records were written, with Environment.NewLine before the question.

Yes keeps the file as it is. No calls File.Delete on saveFileDialog.FileName. If the delete throws, for example because another program has opened the file in the meantime, the outer catch of OnBtnClick already passes the exception to the explorer manager. I do not add a second handler for it.

Two examples show the difference. Take a processor with 600 items where the user cancels after 150 records have been flushed. Today the file holds 150 SearchResultData elements inside a closed Results root and nothing is shown. With the new lines, exportCompleted stays false and savedRecords is 150. After the dialog closes the user sees "The export stopped after 150 of 600 records." and is asked whether to keep the file; answering No deletes it.

For the same 600 items with no interruption, the delegate reaches the end of its try, exportCompleted becomes true, no message appears and the file is exactly what it is today. A failure, such as a deserialization error on record 40 after 39 were written, still reports the exception through OnProcessException as before. Afterwards the user is also told that 39 of 600 records were saved.

There are a few edge cases. If GetResults throws before delivering anything, savedRecords is 0 and the prompt says so, which is accurate. If ItemsCount changes while the export runs, the message shows whatever the processor reports when the prompt is built; that is the same source the progress text reads. If File.Create fails, the exception leaves through the outer catch before either local matters, so no prompt appears.

Thread visibility deserves a thought. The delegate probably runs on a worker thread, and the handler reads the two locals on the UI thread after ShowDialog returns. The form only closes through SafeClose in the delegate's finally, which runs after both values are final. SafeClose probably marshals to the UI thread, which orders those writes before the read. I do not think volatile access is needed here.

Some comments become false and need mending. The catch comment claiming an aborted save shows no error must now say the export stays marked incomplete and the user is asked afterwards. The header comment at the top of the file gains a sentence about the keep-or-discard prompt. The comment next to the new prompt notes that a kept file is usually still well-formed, because the Results root is closed in the finally, but that it holds only the counted records.

A test should cover three cases. A run where GetResults delivers every item must set the completed flag and show no prompt. A run where the callback throws partway must leave the flag false and report exactly the number of records flushed. After declining the prompt, the file must no longer exist.

@@ -3,8 +3,10 @@
  * path, creates the file and opens a ProgressForm built around a delegate that does the export.
  * The delegate asks the search processor for all results and, for each one, deserializes the
  * TaskData payload into a SearchResultData. It serializes that again, trims it to its own element
- * and writes it raw inside a single Results root, reporting progress now and then. The button is
- * enabled only while exactly one result node is selected.
+ * and writes it raw inside a single Results root, reporting progress now and then. When the
+ * export does not run to the end, because it was cancelled or failed, the user is told how many
+ * records were written and may keep or discard the incomplete file. The button is enabled only
+ * while exactly one result node is selected.
  */
 using System;
 using GlacialComponents.Controls.GlacialTreeList;
@@ -43,6 +45,13 @@
                         saveFileDialog.Filter = "XML files (*.xml)|*.xml|Any files|*.*";
                         if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
+                            // Filled in by the export delegate: the number of records written so
+                            // far and whether the export reached its end. Both are read after
+                            // progressForm.ShowDialog returns, which happens only once the delegate
+                            // has closed the form in its finally block.
+                            int savedRecords = 0;
+                            bool exportCompleted = false;
+
                             // File.Create overwrites an existing file of the same name. The stream
                             // is opened here, outside the export delegate, and is disposed only
                             // after progressForm.ShowDialog returns, so it stays open for the
@@ -73,7 +82,6 @@
                                                     try
                                                     {
                                                         DateTime lastAdded = DateTime.Now;
-                                                        int counter = 0;
                                                         // Start index 0 with a count of int.MaxValue asks
                                                         // for every result. The callback runs once per
                                                         // result.
@@ -108,9 +116,12 @@
                                                                     writer.WriteRaw(serializeObject);
 
                                                                     writer.Flush();
+
+                                                                    // Counted inside the lock, right after the flush, so
+                                                                    // an abort that waits for this lock cannot land
+                                                                    // between writing a record and counting it.
+                                                                    savedRecords++;
                                                                 }
-
-                                                                counter++;
 
                                                                 // Progress is reported at most once every two
                                                                 // seconds. Example: after 150 of 600 items, percent
@@ -118,8 +129,8 @@
                                                                 // Saving records 150/600.
                                                                 if ((DateTime.Now - lastAdded).TotalMilliseconds > 2000)
                                                                 {
-                                                                    int percent = (int)(100.0 * counter / searchResultsCommandOptions.SearchProcessor.ItemsCount);
-                                                                    progressForm.SafeProgress(percent, string.Format("Saving records {0}/{1}", counter,
+                                                                    int percent = (int)(100.0 * savedRecords / searchResultsCommandOptions.SearchProcessor.ItemsCount);
+                                                                    progressForm.SafeProgress(percent, string.Format("Saving records {0}/{1}", savedRecords,
                                                                         searchResultsCommandOptions.SearchProcessor.ItemsCount));
 
                                                                     lastAdded = DateTime.Now;
@@ -135,6 +146,11 @@
                                                         writer.Flush();
                                                     }
                                                 }
+
+                                                // Reached only when GetResults returned normally and
+                                                // the writer has been disposed, so the file holds
+                                                // every record and the closing Results tag.
+                                                exportCompleted = true;
                                             }
                                             catch (ThreadAbortException)
                                             {
@@ -144,8 +160,9 @@
                                             {
                                                 // Other export failures are reported through the
                                                 // explorer manager. A ThreadAbortException is caught
-                                                // silently, so an aborted save keeps the records
-                                                // already flushed and shows no error.
+                                                // without an error message; in both cases the export
+                                                // stays marked incomplete and the user is asked
+                                                // afterwards whether to keep the partial file.
                                                 Common.ExplorerManager.OnProcessException(ex);
                                             }
                                             finally
@@ -161,6 +178,23 @@
                                 progressForm.ShowDialog();
 
                             }
+
+                            // The stream is closed at this point, so an incomplete file can be
+                            // deleted. The delegate's finally block closes the Results root even
+                            // on abort or failure, so a kept file is usually still well-formed XML,
+                            // but it holds only the records counted in savedRecords.
+                            if (!exportCompleted)
+                            {
+                                string message = string.Format(
+                                    "The export stopped after {0} of {1} records.{2}Keep the incomplete file?",
+                                    savedRecords, searchResultsCommandOptions.SearchProcessor.ItemsCount, Environment.NewLine);
+                                if (System.Windows.Forms.MessageBox.Show(message, "Save results to XML",
+                                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                                        System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+                                {
+                                    File.Delete(saveFileDialog.FileName);
+                                }
+                            }
                         }
                     }
                 }
